Text that has to be wrapped in the middle of a word can be cut inside an inline eight-character '#' code, leaving half a code on each line. Wrapping should keep such codes whole. Where plain words break must stay as it is.

ComputeText wraps in two stages. The first scan looks for a space and, on a '#', moves charIndex on by 8 without measuring, so it treats the code as one unit. When no space is found, the hard break measures growing prefixes one character at a time and has no '#' case at all. It then cuts at Max(1, charIndex - 1), which is just a character count and can fall anywhere, including inside a code. Each half is then an incomplete code, which probably gets drawn as stray characters or loses its effect.

The line "#FF0000#W" in a control narrower than the W shows it. It has 9 characters, so the present loop stops with charIndex somewhere from 1 to 8, and the cut is between 1 and 7, always inside the code. If the partial prefixes all fit, the result is "#FF0000" and "#W". With the new lines charIndex goes straight from 0 to 8, the loop ends, breakLength is still 0 and the line stays whole. It still overflows, but only by a single character that cannot be divided anyway.

I want the hard break to follow the same rule as the scan, so both use one named length instead of a second literal 8. Adjusting the cut afterwards would mean searching backwards for a '#', and it would be hard to tell an opening one from a closing one. Recording breakLength only at measured characters avoids that. It is set after the first such character and before each later one, which equals Max(1, charIndex - 1) when there is no code: "WWWW" at 30 per letter and width 50 still gives "W" and "WWW". For "#FF0000#WWWW" at the same sizes, provided the code itself adds no width, the new lines give "#FF0000#W" and "WWW", so a leading code is never left alone on a line.

A '#' with fewer than eight characters left cannot be a code, so the hard break measures it as ordinary text. A literal '#' followed by seven or more characters is now kept together with them, as the scan already assumes. Since breakLength never exceeds the line length minus one, both parts are non-empty and the wrapping still ends. SimpleTooltip measures the first entry of GetTextLines, and a first line still exists. Tests should pin the plain case, a leading code, a code in mid-word and a short '#' tail. Whether a code's effect carries over to the next line depends on the text drawing and still has to be checked; I leave that alone.

@@ -16,6 +16,11 @@
     /// instead of the GUI style.
     /// </summary>
     public const int SpecialSymbolsOffset = 7700;
+    /// <summary>
+    /// Length of an inline code in the text, counting its leading '#'; ComputeText never wraps
+    /// inside one.
+    /// </summary>
+    private const int InlineCodeLength = 8;
     public static AGEcontrol OverrolledControl;
     public static AGEcontrol FocusedControl;
     public static AGEutils.NameComparer NameComparer;
@@ -462,7 +467,7 @@
                     while (lineWidth < width && charIndex < this.textLines[k].Length) {
                         char c = this.textLines[k][charIndex];
                         if (c == '#') {
-                            charIndex += 8;
+                            charIndex += AGEcontrol.InlineCodeLength;
                         } else {
                             this.subString = this.textLines[k].Substring(0, charIndex + 1);
                             if (this.textLines[k][charIndex] == ' ') {
@@ -488,16 +493,22 @@
                     } else if (this.textLines[k].Length > 0) {
                         charIndex = 0;
                         lineWidth = 0f;
-                        // Hard break: this stops one character past the overflow, then keeps
-                        // charIndex - 1 characters (at least 1). That always leaves at least one
-                        // character on each side, so the loop cannot run forever.
+                        // Hard break: the break goes before the last character measured, but never
+                        // before the first one. Inline codes are stepped over whole, so it cannot
+                        // fall inside one. At least one character is left on each side, so the
+                        // loop cannot run forever; a line with no such place is kept as it is.
+                        int breakLength = 0;
                         while (lineWidth < width && charIndex < this.textLines[k].Length - 1) {
-                            this.subString = this.textLines[k].Substring(0, charIndex + 1);
-                            lineWidth = this.ComputeTextWidth(this.subString, style);
-                            charIndex++;
-                        }
-                        if (charIndex > 0) {
-                            int breakLength = UnityEngine.Mathf.Max(1, charIndex - 1);
+                            if (this.textLines[k][charIndex] == '#' && charIndex + AGEcontrol.InlineCodeLength <= this.textLines[k].Length) {
+                                charIndex += AGEcontrol.InlineCodeLength;
+                            } else {
+                                breakLength = breakLength == 0 ? charIndex + 1 : charIndex;
+                                this.subString = this.textLines[k].Substring(0, charIndex + 1);
+                                lineWidth = this.ComputeTextWidth(this.subString, style);
+                                charIndex++;
+                            }
+                        }
+                        if (breakLength > 0) {
                             this.subString = this.textLines[k].Substring(0, breakLength);
                             this.remainingString = this.textLines[k].Substring(breakLength);
                             this.textLines[k] = this.subString;
